The transaction viewer publishes the number of rows the grid holds, while its report covers only the rows the filter leaves. After filtering, the shared row count therefore disagrees with both the screen and the printed report, and changing a filter does not update it at all. If the grid is grouped by a column, both the count and the report work on the group headers instead of the records beneath them. The count and the report should both describe exactly the records that pass the current filter, grouped or not, and the count should follow each filter change.

The form has two outputs that describe the grid: the number handed to UpdateRowCount and the list handed to the report viewer. Today they answer different questions. The report loop skips any row whose IsFilteredOut is true, so it follows the filter. The count is ultraGrid1.Rows.Count, which is every top-level row whether the filter hides it or not. A user who narrows the grid and then prints gets a report whose length does not match the published number.

There is also a timing gap. The count is written in two places, after the data is bound in loadData and when DataTable_EnterFocused runs. Neither is tied to the user editing a filter. Even if both calls used a filtered number, it would go stale as soon as a filter changed and stay stale until the next reload or activation. So I need the right number, and I also need to publish it at the right moment.

Grouping is the third part of the same problem. When an UltraGrid is grouped by a column, its top-level Rows collection holds group header rows, and the records sit underneath them. Rows.Count then becomes the number of groups. The report loop meets a header first and asks it for r.Cells["mId"]. A header has no data cells of its own, so that access probably ends in a null reference rather than a report. Whether users can group this grid depends on its layout settings, which I still have to check, but the code should not depend on that being switched off.

All three symptoms come from one missing idea: the form has no single definition of the records on screen. The loop has one version of it, with its inline filter test, and the two count calls have another. I want one small method that returns those rows, with the report and every count going through it. Then the two outputs cannot drift apart again.

The grid library already offers what I need. RowsCollection.GetFilteredInNonGroupByRows returns the data rows that pass the filter and descends through group headers to reach them. In an ungrouped grid it gives the same rows the loop accepts today, in the same order. In a grouped grid it gives the records group by group, which is also how they read on screen. I wrap it in GetVisibleDataRows so that the intent has a name and the choice lives in one place.

The alternative the present code suggests is to keep the loop and its IsFilteredOut test and add a matching counting loop. That would copy the rule a second time, and both copies would need recursion into group headers, including nested ones. Changing only the count to a filtered row count property would fix the simple case, but the report would still trip over headers. Using the library method for both is shorter and covers more.

For the timing, I handle the grid's AfterRowFilterChanged event, which fires once a new filter is in force, and republish the count there. I subscribe in the constructor, straight after InitializeComponent, because ultraGrid1 exists by then and the form's whole behaviour on filtering stays readable in this one class. The handler only recounts and does not query again, since filtering is done by the grid over records that are already loaded.

Take a load of 1,234 records with a filter that leaves 12. At present, loading or activating the form publishes 1234, which the formatting turns into "1,234" in a culture that uses commas, while the report list receives 12 entries. With the new lines, the array from GetVisibleDataRows has length 12, so the published count is "12" and the report still has 12 entries. When the user clears the filter, the event runs and the count returns to "1,234" without a reload.

Now take 40 unfiltered records grouped by mUnit into three groups. Today Rows.Count is 3, so the count says "3", and the report loop probably fails on the first header. With the new lines the count is "40" and the report gets all 40 records. If a filter then removes 15 of them, both give 25. Collapsing a group hides records from view without filtering them, and they still count and print. That is the sensible reading, because a collapsed group is folded away and not excluded.

The report loop is long because it chooses rows and converts them in the same body. Once the choice moves out, the conversion deserves its own method, so CreateReportRow takes one UltraGridRow and returns one ProductItemHistoryData. I fill the object directly from the cells in place of a run of locals that are each used once. The casts, the parsing, the "code - name" description and the empty-string fallback for mRemarks and mRSMNumber all stay as they are. The properties are also assigned in the same order. Only the order in which cells are read shifts, which matters only if two cells in one row are both bad and decides which one is reported first.

I am deliberately not publishing something like "12 of 1,234". The count goes into a shared session field, and whatever displays it probably expects a bare number. UpdateRowCount therefore keeps its signature and its formatting, which also matters because the form implements IRowCountUpdater. The only thing that changes for a reader of that value is which rows it counts. Outside this form, a SQL Server stub has a private method also called TransactionViewer that takes a list of DbParameter. It shares nothing with the form but the name, so it is unaffected.

A few edges need care. An empty result, or a filter that matches nothing, gives an empty array: the count is "0" and the report opens with no entries, just as it does today when every row is filtered out. A reload through the approval checkbox may leave column filters in place. Because loadData now uses the filtered rows after binding, the number is right whether the filters survive or are cleared. The count still runs inside the Invoke call, so the grid is only touched from its own thread.

The comments have to follow the behaviour. The header comment says the form writes the grid's row count on every reload and activation. That is no longer complete, since filter changes now write it too and only filtered-in records are counted. The comment in loadData about counting after binding is still correct, but it should also say that an active filter is respected. The remark about skipping filtered rows moves out of the loop and onto the method that now makes that choice.

A test should bind a small known list, set a column filter, and check three things: the count changes when the filter changes, it equals the number of report entries, and it returns to the full number when the filter is cleared. A second case should group the same list and assert that the count and the report hold the records, not the headers, with and without a filter. For CreateReportRow, it is enough to pin one row with code "A100" and name "Bolt" giving "A100 - Bolt", and one row with null mRemarks and mRSMNumber giving empty strings.

@@ -2,9 +2,10 @@
  * Shows product item history records in a grid and opens a report of the rows the user can still
  * see. On load, and each time the approval checkbox changes, loadData builds a query criteria from
  * the checkbox, fetches the records behind a loading form and binds them to the grid. The report
- * button copies each unfiltered row into a new data object and passes the list to a modal report
- * viewer. Every reload and every activation of the form writes the grid's row count into a shared
- * session field.
+ * button copies each visible record into a new data object and passes the list to a modal report
+ * viewer. Every reload, every filter change and every activation of the form writes the number of
+ * visible records into a shared session field. Visible records are those that pass the grid's
+ * filter; group headers are never counted or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public TransactionViewer()
         {
             InitializeComponent();
+            // The shared count has to follow the filter, not only reloads and activation.
+            ultraGrid1.AfterRowFilterChanged += ultraGrid1_AfterRowFilterChanged;
         }
         #endregion
         #region Event Handlers
@@ -55,6 +58,14 @@
             loadData();
         }
 
+        /// <summary>
+        /// Publishes the new number of visible records after the user has changed a column filter.
+        /// </summary>
+        private void ultraGrid1_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UpdateRowCount(GetVisibleDataRows().Length);
+        }
+
         private void ApprovalcheckBox_CheckedChanged(object sender, EventArgs e)
         {
             loadData();
@@ -78,8 +89,9 @@
                     // define.
                     ultraGrid1.SetDataBinding(ProductItemHistoryDataDB.GetListTransactionViewer(criteria), null, true);
                     ultraGrid1.Refresh();
-                    // The count is taken after binding, so it reflects the newly loaded rows.
-                    UpdateRowCount(ultraGrid1.Rows.Count);
+                    // The count is taken after binding, so it reflects the newly loaded rows that
+                    // pass any filter still set on the grid.
+                    UpdateRowCount(GetVisibleDataRows().Length);
                 }));
 
             });
@@ -89,49 +101,47 @@
         {
             var transactionReports = new List<ProductItemHistoryData>();
 
-            foreach (UltraGridRow r in ultraGrid1.Rows)
+            foreach (UltraGridRow r in GetVisibleDataRows())
             {
-                // Rows hidden by the filter row are skipped, so the report matches what is on
-                // screen.
-                if (r.IsFilteredOut)
-                    continue;
-
-                var mid = Int32.Parse(r.Cells["mId"].Value.ToString());
-                var mdate = (DateTime)r.Cells["mDate"].Value;
-                var mdateRequired = (DateTime)r.Cells["mDateRequired"].Value;
-                var mnumber = r.Cells["mNumber"].Value.ToString();
-                var productcode = r.Cells["mProductCode"].Value.ToString();
-                var productname = r.Cells["mProductName"].Value.ToString();
-                // Remarks and the RSM number fall back to an empty string when the cell is null;
-                // the other cells are converted without a null check.
-                var remarks = r.Cells["mRemarks"].Value==null? string.Empty: r.Cells["mRemarks"].Value.ToString();
-                var mRequestedByName = r.Cells["mRequestedByName"].Value.ToString();
-                var unit = r.Cells["mUnit"].Value.ToString();
-                var mRSMNumber = r.Cells["mRSMNumber"].Value == null? string.Empty: r.Cells["mRSMNumber"].Value.ToString();
-                var qty = decimal.Parse(r.Cells["mQty"].Value.ToString());
-
-                // The description joins code and name, so "A100" and "Bolt" become "A100 - Bolt".
-                var data = new ProductItemHistoryData()
-                {
-                    mNumber = mnumber,
-                    mRequestedByName = mRequestedByName,
-                    mDate = mdate,
-                    mDateRequired = mdateRequired,
-                    mId = mid,
-                    mDescription = productcode + " - " + productname,
-                    mQty = qty,
-                    mUnit = unit,
-                    mRemarks = remarks,
-                    mRSMNumber = mRSMNumber
-                };
-
-                transactionReports.Add(data);
+                transactionReports.Add(CreateReportRow(r));
             }
 
             // ShowDialog blocks this form until the report viewer is closed.
             var transactionReportViewer = new TransactionReportViewer(transactionReports);
             transactionReportViewer.selectedReport = "Transaction Viewer";
             transactionReportViewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the records that pass the grid's filter, in display order. Group headers are
+        /// replaced by the records beneath them, so the count and the report always agree.
+        /// </summary>
+        private UltraGridRow[] GetVisibleDataRows()
+        {
+            return ultraGrid1.Rows.GetFilteredInNonGroupByRows();
+        }
+
+        /// <summary>
+        /// Copies one grid record into a new data object for the report.
+        /// </summary>
+        private static ProductItemHistoryData CreateReportRow(UltraGridRow r)
+        {
+            // Remarks and the RSM number fall back to an empty string when the cell is null;
+            // the other cells are converted without a null check.
+            return new ProductItemHistoryData()
+            {
+                mNumber = r.Cells["mNumber"].Value.ToString(),
+                mRequestedByName = r.Cells["mRequestedByName"].Value.ToString(),
+                mDate = (DateTime)r.Cells["mDate"].Value,
+                mDateRequired = (DateTime)r.Cells["mDateRequired"].Value,
+                mId = Int32.Parse(r.Cells["mId"].Value.ToString()),
+                // The description joins code and name, so "A100" and "Bolt" become "A100 - Bolt".
+                mDescription = r.Cells["mProductCode"].Value.ToString() + " - " + r.Cells["mProductName"].Value.ToString(),
+                mQty = decimal.Parse(r.Cells["mQty"].Value.ToString()),
+                mUnit = r.Cells["mUnit"].Value.ToString(),
+                mRemarks = r.Cells["mRemarks"].Value == null ? string.Empty : r.Cells["mRemarks"].Value.ToString(),
+                mRSMNumber = r.Cells["mRSMNumber"].Value == null ? string.Empty : r.Cells["mRSMNumber"].Value.ToString()
+            };
         }
 
         public void UpdateRowCount(int rowCount)
@@ -146,7 +156,7 @@
         /// </summary>
         private void DataTable_EnterFocused(object sender, EventArgs e)
         {
-            UpdateRowCount(ultraGrid1.Rows.Count);
+            UpdateRowCount(GetVisibleDataRows().Length);
         }
     }
 }
